The market analyzer tree keeps forgetting which branches the user has open. Every refresh closes the whole tree, and clearing the search box leaves every branch open because the search opened them all. A refresh during a search closes branches whose child rows match, so those matches vanish.

We want the user's open branches to survive a refresh, even if the list is briefly empty in between, and to come back when the search is cleared. A refresh during a search should keep matching child rows on show. Branches toggled by hand during a search need not be remembered, and the selection may still be cleared on refresh.

The tree has one expansion state, and three things write to it without regard for one another: the user's clicks, the RootNodes setter and the search timer. The setter clears expansion whenever rows exist, as its own comment says, and nothing after it puts anything back. The search tick opens every branch so that child rows can match, and the blank-box path only drops the filter. Neither path knows what the user had open, so both overwrite it for good.

Take a user who has opened a region called The Forge and, below it, a station called Jita. Under the present lines a refresh hands the setter a new list, the reference check lets it through, and the tree ends sorted by name with both rows closed. The user has to find and open them again after every refresh, which is precisely when they want to compare the new figures with the old.

The search has the opposite effect. With only The Forge open, typing a few letters and pausing makes the tick call ExpandAll and set a TextMatchFilter. When the box is emptied, AdditionalFilter becomes null and the handler returns. The filter is gone, but every region, station and type stays open, which in a large trade list is a very long tree.

The two also collide. If a new list arrives while a search is in force, the setter closes the branches and leaves the text filter where it is. The tick's comment states that branches are expanded so matching child rows can be laid out, so a match that lives only in a child row has no open branch to appear in. The search looks as if it has stopped finding things until the user types again.

I need a way to recognise a row across two lists. Keeping references to the node objects is the obvious first idea, but the setter receives a fresh list from the view model, and its nodes are probably new objects each time. A key built from what the row shows is safer. I use the TypeId together with the text of the name column, prefixed by the parent's key, so a type that occurs under two stations gives two different keys.

With that rule the example gives two remembered paths. If both rows have TypeId 0, they are a line break followed by "0:The Forge", and that same text followed by another line break and "0:Jita". After the refresh the new Forge node produces the same first path, gets expanded, and its child Jita produces the second and is expanded as well. A region the user never opened produces a path that is not in the set and stays closed.

I leave the date column out of the key on purpose. It would tell a type's daily rows apart, but a parent row could plausibly show a date that moves with each refresh, and then its key would stop matching. Only rows with children can be open, and the daily rows are probably leaves, so they never need a key. If two expandable siblings did share both TypeId and name, they would be opened together, which is a mild outcome.

Timing matters in the setter. The open branches have to be read while _rootNodes still holds the old list and before anything is collapsed, so RememberExpansion goes ahead of BeginUpdate. Restoring comes at the end, after the sort and the secondary sort column are set, so that branches are opened in a tree that already has its order. The selection is still cleared as it is today; I am not widening this to selection.

An empty list in between deserves care. The view model may push null or an empty list while it loads, and reading the expansion at the next swap would then record nothing and lose everything. So RememberExpansion leaves the stored paths alone when the outgoing list is null or has no entries. The sequence rows, empty list, rows therefore brings back the same branches as a direct swap does, and RestoreExpansion simply opens nothing when there are no roots.

For the search I keep a flag, _searchExpanded, that says the open branches are the search's work and not the user's. While it is set, RememberExpansion does nothing, so typing a second or third search text cannot overwrite the layout taken before the first one. The cost is that branches toggled by hand during a search are forgotten once it ends. I accept that, because with everything forced open there is no clean way to tell which of them the user meant to keep.

Emptying the box now drops the filter as before and then, only if a search had actually run, collapses the tree and opens the remembered branches. In the example, clearing the text leaves The Forge open and the rest closed. If the user clears the box before the timer has fired, the flag is still false, the tree is not touched, and the handler does just what it does today.

A new list that arrives during a search goes through ApplySearch rather than RestoreExpansion, so the new branches are opened and filtered with the current text. ApplySearch lifts the old filter before ExpandAll and then sets the new one, because I do not want the expansion to depend on which rows an earlier text happened to leave in place. When the search is later cleared, the paths taken before it are matched against the new roots, so the two features combine without a special case.

Restoring calls Expand once per branch, and that has two side effects. The Expanded handler refits all columns on every call, which would be wasteful for dozens of branches, so a flag silences it and FitColumns runs once at the end. The control can also scroll to reveal each branch it expands, which would leave the view at whichever came last; I switch RevealAfterExpand off for the duration and put its former value back in a finally block. Setting ExpandedObjects directly would avoid both, but I would have to rely on how the control rebuilds itself afterwards, whereas Expand is a plain public call that keeps its own rows in step.

A test should pin down the observable states. Open a parent and a child, assign a new list with equal names and TypeIds, and expect exactly those two open; repeat with an empty list in between. Run a search, clear it, and expect the earlier layout; run a search with two successive texts and expect the same. Assign a new list during a search and expect a matching child row to be present, then clear the box and expect the layout from before the search. UtilitiesWorkspace only checks for the pane's type, so nothing there is affected.

@@ -4,13 +4,15 @@
  * bindings; the view model then pushes each new root list through the RootNodes property, which
  * rebuilds and re-sorts the tree. Row icons are resolved while the tree paints, and misses are
  * sent to the presenter; a later TreeNodeUpdated event clears the cached index so the row is
- * looked up again. The search box feeds a timer-delayed text filter, and each button keeps itself
- * disabled while its presenter task runs.
+ * looked up again. The search box feeds a timer-delayed text filter. Branches the user has open are
+ * remembered by row path, so they are opened again after a new root list or a cleared search. Each
+ * button keeps itself disabled while its presenter task runs.
  */
 using GalraTec.Core.UI.Style;
 using GalraTec.Core.UI.Utils;
 using BrightIdeasSoftware;
 using EsiSharp;
+using System.Collections;
 using System.ComponentModel;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -35,6 +37,16 @@
     /// a node is signalled at most once for the life of the pane.
     /// </summary>
     private readonly HashSet<MarketAnalyzerTreeNode> _missingIconSignalled = [];
+    /// <summary>
+    /// Paths of the branches the user has open, as PathOf builds them. They outlive the nodes, so
+    /// they can be matched against the rows of a later list.
+    /// </summary>
+    private readonly HashSet<string> _expandedPaths = [];
+    /// <summary>
+    /// True while a search has every branch open; the open branches are then not the user's choice.
+    /// </summary>
+    private bool _searchExpanded;
+    private bool _restoringExpansion;
 
     /// <summary>
     /// Runs InitializeComponent; the presenter constructor chains to it so that every control
@@ -165,6 +177,8 @@
         {
             // Only a new list rebuilds the tree.
             if (ReferenceEquals(value, _rootNodes)) return;
+            // Read while the old roots are still in place and open.
+            RememberExpansion();
             marketTradesTreeView.BeginUpdate();
             // Selection and expansion are cleared only when rows exist, before the old roots are
             // swapped out.
@@ -183,6 +197,12 @@
             marketTradesTreeView.SecondarySortOrder = SortOrder.Descending;
             marketTradesTreeView.SecondarySortColumn = olvDateColumn;
             marketTradesTreeView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            // A running search needs every new branch open for its filter; otherwise the branches
+            // the user had open are opened again.
+            if (_searchExpanded)
+                ApplySearch();
+            else
+                RestoreExpansion();
             marketTradesTreeView.EndUpdate();
         }
     }
@@ -207,6 +227,68 @@
 
     private void TreeListView_Expanded(object sender, TreeBranchExpandedEventArgs e)
     {
+        // A restore opens many branches in a row and refits once at its end.
+        if (_restoringExpansion) return;
+        FitColumns();
+    }
+
+    private void RememberExpansion()
+    {
+        // An empty list says nothing about the user's choice, so the last known paths are kept.
+        if (_searchExpanded || _rootNodes is not { Count: > 0 }) return;
+        _expandedPaths.Clear();
+        CollectExpanded(_rootNodes, "");
+    }
+
+    private void CollectExpanded(IEnumerable nodes, string parentPath)
+    {
+        foreach (MarketAnalyzerTreeNode node in nodes)
+        {
+            if (!node.HasChildren || !marketTradesTreeView.IsExpanded(node)) continue;
+            var path = PathOf(node, parentPath);
+            _expandedPaths.Add(path);
+            CollectExpanded(node.Children, path);
+        }
+    }
+
+    private void RestoreExpansion()
+    {
+        if (_rootNodes is null || _expandedPaths.Count == 0) return;
+        // Revealing each branch in turn would scroll the view to the last one.
+        var reveal = marketTradesTreeView.RevealAfterExpand;
+        marketTradesTreeView.RevealAfterExpand = false;
+        _restoringExpansion = true;
+        try
+        {
+            ExpandRemembered(_rootNodes, "");
+        }
+        finally
+        {
+            _restoringExpansion = false;
+            marketTradesTreeView.RevealAfterExpand = reveal;
+        }
+        FitColumns();
+    }
+
+    private void ExpandRemembered(IEnumerable nodes, string parentPath)
+    {
+        foreach (MarketAnalyzerTreeNode node in nodes)
+        {
+            if (!node.HasChildren) continue;
+            var path = PathOf(node, parentPath);
+            if (!_expandedPaths.Contains(path)) continue;
+            // The parent is opened before its children are visited.
+            marketTradesTreeView.Expand(node);
+            ExpandRemembered(node.Children, path);
+        }
+    }
+
+    // The date is left out, since it may differ from one list to the next for the same row.
+    private string PathOf(MarketAnalyzerTreeNode node, string parentPath) =>
+        $"{parentPath}\n{node.TypeId}:{olvNameColumn.GetStringValue(node)}";
+
+    private void FitColumns()
+    {
         // Child rows can hold wider content, so the columns are refitted; the fill column is then
         // sized to its header only.
         marketTradesTreeView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
@@ -221,6 +303,15 @@
         if (string.IsNullOrWhiteSpace(searchBox.Text))
         {
             marketTradesTreeView.AdditionalFilter = null;
+            // The branches opened by the search give way to those open before it.
+            if (_searchExpanded)
+            {
+                _searchExpanded = false;
+                marketTradesTreeView.BeginUpdate();
+                if (marketTradesTreeView.Items.Count > 0) marketTradesTreeView.CollapseAll();
+                RestoreExpansion();
+                marketTradesTreeView.EndUpdate();
+            }
             return;
         }
         searchTimer.Start();
@@ -229,10 +320,21 @@
     private void SearchTimer_Tick(object sender, EventArgs e)
     {
         searchTimer.Stop();
-        // Every branch is expanded before the filter is set, so matching child rows can be laid
-        // out as well as roots.
+        ApplySearch();
+    }
+
+    private void ApplySearch()
+    {
+        // Does nothing when a search is already in force, so the layout from before it is kept.
+        RememberExpansion();
+        _searchExpanded = true;
+        marketTradesTreeView.BeginUpdate();
+        // Every branch is expanded, with no earlier filter in the way, before the filter is set, so
+        // matching child rows can be laid out as well as roots.
+        marketTradesTreeView.AdditionalFilter = null;
         marketTradesTreeView.ExpandAll();
         marketTradesTreeView.AdditionalFilter = TextMatchFilter.Contains(marketTradesTreeView, searchBox.Text);
+        marketTradesTreeView.EndUpdate();
     }
 
     private async void RefreshButton_Click(object sender, EventArgs e)
